In the building time zone picker, several rows can be highlighted, but ticks can only be set one checkbox at a time. A tick made with Space also stays pending, so the Add button does not react until the cell is left. Picking many time zones is slow, and awkward without a mouse.

Space should tick all highlighted rows together, or untick them if all are ticked, from either column, with Add following at once. A right-click menu on the grid should offer the same. Hidden rows must keep their ticks, and time zone names should not be editable here.

The grid uses FullRowSelect and nothing here turns off multiple selection, so a user can highlight a run of rows with Shift or Ctrl. That highlight does nothing for the dialog's purpose, though. The ticks live in the checkbox column bound to Selected, and the only grid events wired up are CellValueChanged and MouseUp. Neither looks at which rows are highlighted, so ten time zones need ten separate clicks.

The keyboard has a second problem. The comment in the MouseUp handler says that a checkbox click stays uncommitted until editing ends, and that ending the edit there raises CellValueChanged right away. Nothing equivalent exists for keys. When Space flips a checkbox, the new value sits in the cell's edit state, and the expression that sets _buttonAdd.Enabled is not evaluated until the cell is committed, usually by moving away. A keyboard user can tick a row and find Add unchanged.

Both come from the same gap: ticking is left to the grid's single-cell editing, with a correction for the mouse only. I want one routine in the form that takes a set of rows and a wanted state, commits whatever is pending and writes the ticks. Space and a right-click menu can both use it, and mouse clicks on a single checkbox can stay as they are.

Take three unticked rows named Office, Night and Weekend, with Office and Night highlighted and the current cell in the checkbox column. Today Space changes only the current cell, say Office, and leaves that change pending; Night is untouched and Add is not recomputed. With the new handling, not every highlighted row is ticked, so the target state is true. Office and Night both become ticked, Weekend stays clear, and Add is enabled as soon as the key is released.

For a mixed highlight I prefer filling in to flipping each row. If Office is ticked and Night is not, flipping would swap them, which hardly anyone wants. Asking whether all highlighted rows are ticked gives false for the first press, so both end up ticked. A second press finds both ticked and clears them, and if nothing else is ticked, Add goes back to disabled. With one highlighted row the rule is simply a toggle.

The writing should go through the checkbox cells rather than straight to the models. Setting a bound cell's value updates the Selected flag behind it and raises CellValueChanged, so the existing line that recomputes Add does its work without a second copy of that logic. Setting the flags directly would also need an explicit repaint and a manual button update. The button expression runs once per written row, which is cheap for a list meant to be read by a person.

Pending edits need care before that write. A checkbox cell in edit mode paints its own pending value, so assigning underneath it could leave the current row looking wrong. Calling EndEdit first settles that, and it is the same call the mouse handler relies on. Failures follow the form's existing pattern: the exception goes to the shared handler and the dialog reports the error and closes as cancelled.

The grid must not also act on Space, or the current checkbox would be flipped twice. KeyDown is therefore marked as handled for plain Space, and the matching KeyUp is marked as handled too, because the checkbox cell does its own toggling on release. I compare KeyData on the way down, so Space combined with Ctrl, Shift or Alt is left to the grid.

The ticks change on release rather than on press. Holding a key repeats KeyDown, and a toggle there would flicker the whole highlight on and off. A small flag records that the press began in the grid, and the release acts only when it is set. So if Space goes down in the search box and comes up after focus has moved, a release with no recorded press changes nothing.

Space also has to work when the current cell is in the name column, since highlighting a row by clicking its name is the natural way to do it. That column is bound to Name and is not set read-only here. In an editable text cell, Space opens the text editor before the grid raises KeyDown. Making the column read-only removes that obstacle. It does mean names cannot be typed over in this dialog, which suits a form whose job is to choose time zones rather than rename them.

For mouse users I add a context menu with two items, one to tick and one to untick the highlighted rows. Two explicit commands read better in a menu than a toggle whose result depends on the current state. When the menu opens, each item is enabled only if it would change something: with every highlighted row ticked, only untick is available, and with no highlight neither is. A right-click leaves the highlight alone, so the menu acts on the rows the user has already chosen.

I considered a click on the checkbox column's header to tick everything. It clashes with the search: a left click moves focus into the grid, and the file's opening comment says that leaving the search box shows every row again. Someone who had narrowed the list to a few names would then tick the entire list. Working from the highlight avoids that trap, and Ctrl+A followed by Space still covers the case where all rows are wanted.

The search matters in one other way. A row can be highlighted and then hidden by typing, and it would be wrong to change its tick while the user cannot see it. The routine that gathers the highlighted rows therefore drops those whose Visible is false. An empty result is harmless: the all-ticked question is true for no rows, and writing to no rows does nothing. The menu is registered with the components container, so the form's normal disposal should take care of it.

The caller in BuildingProperties builds the form from a list and reads ReturnList, and neither the constructor nor that property changes. The menu captions are plain literals like the search box's default text, so translating them would be a later step. Tests should pin down the mixed highlight ending fully ticked, the second Space clearing it, a hidden highlighted row keeping its tick, a held Space changing ticks once, and Add following without leaving the cell. A check by hand should confirm Space from the name column and a mouse click on a checkbox straight after a Space.

@@ -3,8 +3,9 @@
      * Load it fetches all time zones, narrows them using the uncommitted changes passed to the
      * constructor, and binds the result to the grid. Each row's checkbox is bound to its model's
      * Selected flag. Typing in the search box hides rows whose name does not contain the text, and
-     * leaving the box shows every row again. Add stores the ticked models in ReturnList and closes
-     * with OK; Cancel or an error closes with Cancel.
+     * leaving the box shows every row again. Space, or the grid's right-click menu, ticks or unticks
+     * all highlighted rows at once. Add stores the ticked models in ReturnList and closes with OK;
+     * Cancel or an error closes with Cancel.
      */
     using TelmeVan.AccessUI.Models;
     using TelmeVan.Common;
@@ -36,6 +37,12 @@
             private Button _buttonAdd;
             private DataGridViewCheckBoxColumn _columnSelected;
             private DataGridViewTextBoxColumn _columnTimeZone;
+            private ContextMenuStrip _contextMenuRows;
+            private ToolStripMenuItem _menuItemTick;
+            private ToolStripMenuItem _menuItemUntick;
+
+            // True from pressing Space in the grid until the key is released there.
+            private bool _spacePressed;
 
             public BuildingTimeZoneSelection(List<BuildingTimeZoneModel> uncommittedTimeZoneChanges)
             {
@@ -148,6 +155,80 @@
                 _buttonAdd.Enabled = _timeZoneList.Any(tz => tz.Selected);
             }
 
+            private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Space)
+                {
+                    // Marked as handled so the grid does not also flip the current checkbox.
+                    _spacePressed = true;
+                    e.Handled = true;
+                }
+            }
+
+            private void _dataGridView_KeyUp(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Space || !_spacePressed)
+                {
+                    return;
+                }
+
+                // A held key repeats KeyDown, so the ticks change once, on release.
+                _spacePressed = false;
+                e.Handled = true;
+
+                var rows = GetHighlightedRows();
+                SetTicks(rows, !rows.All(IsTicked));
+            }
+
+            private void _contextMenuRows_Opening(object sender, CancelEventArgs e)
+            {
+                var rows = GetHighlightedRows();
+                _menuItemTick.Enabled = rows.Any(row => !IsTicked(row));
+                _menuItemUntick.Enabled = rows.Any(IsTicked);
+            }
+
+            private void _menuItemTick_Click(object sender, EventArgs e)
+            {
+                SetTicks(GetHighlightedRows(), true);
+            }
+
+            private void _menuItemUntick_Click(object sender, EventArgs e)
+            {
+                SetTicks(GetHighlightedRows(), false);
+            }
+
+            private static bool IsTicked(DataGridViewRow row)
+            {
+                return ((BuildingTimeZoneModel)row.DataBoundItem).Selected;
+            }
+
+            private List<DataGridViewRow> GetHighlightedRows()
+            {
+                // The search can hide a highlighted row, and its tick must not change unseen.
+                return _dataGridView.SelectedRows.OfType<DataGridViewRow>().Where(row => row.Visible).ToList();
+            }
+
+            private void SetTicks(List<DataGridViewRow> rows, bool ticked)
+            {
+                try
+                {
+                    // A checkbox in edit mode shows its own pending value, so the edit ends first.
+                    _dataGridView.EndEdit();
+
+                    // Writing through the cells updates each model's Selected flag and raises
+                    // CellValueChanged, which keeps the Add button in step.
+                    foreach (var row in rows)
+                    {
+                        row.Cells[_columnSelected.Index].Value = ticked;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppContext.One.ExHandler.Handle(ex);
+                    HandlePropertiesDialogError();
+                }
+            }
+
             private void _dataGridView_MouseUp(object sender, MouseEventArgs e)
             {
                 // A checkbox click stays uncommitted until editing ends, so ending the edit on
@@ -175,6 +256,10 @@
                 _dataGridView = new DataGridView();
                 _columnSelected = new DataGridViewCheckBoxColumn();
                 _columnTimeZone = new DataGridViewTextBoxColumn();
+                components = new System.ComponentModel.Container();
+                _contextMenuRows = new ContextMenuStrip(components);
+                _menuItemTick = new ToolStripMenuItem();
+                _menuItemUntick = new ToolStripMenuItem();
                 _buttonCancel = new Button();
                 _buttonAdd = new Button();
                 ((ISupportInitialize)_dataGridView).BeginInit();
@@ -199,6 +284,9 @@
                 _dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 _dataGridView.CellValueChanged += _dataGridView_CellValueChanged;
                 _dataGridView.MouseUp += _dataGridView_MouseUp;
+                _dataGridView.KeyDown += _dataGridView_KeyDown;
+                _dataGridView.KeyUp += _dataGridView_KeyUp;
+                _dataGridView.ContextMenuStrip = _contextMenuRows;
 
                 _columnSelected.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 _columnSelected.DataPropertyName = "Selected";
@@ -211,6 +299,20 @@
                 _columnTimeZone.FillWeight = 93f;
                 resources.ApplyResources(_columnTimeZone, "_columnTimeZone");
                 _columnTimeZone.Name = "_columnTimeZone";
+                // In an editable name cell Space would open the text editor instead of ticking.
+                _columnTimeZone.ReadOnly = true;
+
+                _contextMenuRows.Items.AddRange(new ToolStripItem[] { _menuItemTick, _menuItemUntick });
+                _contextMenuRows.Name = "_contextMenuRows";
+                _contextMenuRows.Opening += _contextMenuRows_Opening;
+
+                _menuItemTick.Name = "_menuItemTick";
+                _menuItemTick.Text = "Tick highlighted rows";
+                _menuItemTick.Click += _menuItemTick_Click;
+
+                _menuItemUntick.Name = "_menuItemUntick";
+                _menuItemUntick.Text = "Untick highlighted rows";
+                _menuItemUntick.Click += _menuItemUntick_Click;
 
                 resources.ApplyResources(_buttonCancel, "_buttonCancel");
                 _buttonCancel.Name = "_buttonCancel";
